Several of the inpatient handler tests seed only the rows a filter should keep, so they cannot tell a working filter from one that lets everything through. The archive list never sees another group's discharge. Nurse notes never meet another category or another stay. Illness states never meet another stay. The name search never has two matches or none. The discharged list never meets a date on the edge of its range. Group changes only check the clear-to-NULL case. Each filter should be pinned down with rows it must exclude and, where it matters, boundaries it must include.

Most tests in this class follow one pattern: seed the rows the handler should return, call it, and compare ids or texts. That proves the handler finds what it should. It does not prove that its conditions cut anything away, because the seeded data often contains nothing to cut. A query that ignored the doctor group, the note category or the stay id would still pass several of these tests. This class exists to pin down what the handler's loads and lists select, so that is the gap worth closing.

The archive test, TheArchiveListTakesDischargesOfTheGroupInTheDateRange, shows the problem most clearly. Its loop inserts two rows into VW_ZS_YGDBL1, stay 70 on 20240105 and stay 71 on 20240301. Both have YSZBH0 fixed at 11 in the SQL text. The date condition is exercised, since 71 falls outside 20240101–20240131. The group condition the test name promises is not. If GetInpatientListByCRYDoctorGroup(11, true, ...) dropped its group filter, the result would still be { 70 }. I want a third row, stay 72, discharged on 20240110 inside the range but in group 12. The group then becomes a column of the loop instead of a literal: each row carries id, date and group, and the insert binds a :g parameter next to :z and :o. Today the expected result is { 70 } with only two rows that could appear. With the new row it is still { 70 }, but now 72 is a real candidate that only the group condition removes. The score assertion on list[0] stays as it is. I am keeping the loop rather than writing three separate inserts, so the three rows sit side by side and their differences are easy to read.

The nurse-note test has the same weakness in a different shape. The detail SQL hard-codes HLDID0 1 and ZYID00 70, and the only form seeded has LB0000 '2'. GetNurseNoteContentListByHospitalId(70, 2) therefore has nothing to reject. It would return the same two texts if it ignored both its arguments. I will turn the form id and stay id into parameters, :hld and :zy. Then I add a second form with LB0000 '1' and two more detail rows: one on form 2 for stay 70 at 10:00, and one on form 1 for stay 71 at 11:00. The 10:00 time is deliberate. A handler that ignored the category would put its text between "平稳" and "发热", so the ordered comparison catches it directly. The expected sequence stays { "平稳", "发热" }, and the comment above the detail rows has to stop saying that both rows belong to form 1.

I considered giving the stray rows distinctive times at the end of the day so that a failure would only add items. Interleaving them is stricter: a leak breaks the sequence in the middle, and the assertion message shows exactly which text slipped through. The existing assertion already compares the whole ordered list, so it needs no change.

IllnessStatesComeInStartDateOrder seeds two states, both for stay 70, and checks their order. A GetIllnessState that read every row of ZS_BRBQXX would pass. I will add a state for stay 71, dated 20240101 to 20240103. That start date is earlier than both of 70's, so if it leaked it would appear first and break the order check. Beyond that, I want two more facts. GetIllnessState(71) should return just its own "病危". A stay with no states at all, 72, should come back empty rather than throw. The handler is then shared through a local variable, as other tests in the class already do.

The name search test seeds 王五 and 李四 and searches for "五", which only one name contains. That checks one match against one non-match. It says nothing about a fragment shared by several patients, or one matching nobody. I will add a separate test that seeds 王五, 李四 and 王六. Searching for "王" should give 70 and 72. The order of that list is not something any existing test fixes, so I sort the ids before comparing instead of inventing an order. Searching for "张" should give an empty result. I keep the second argument true, as in the existing call, because that is the only way the class uses it so far.

The discharged list test uses a range of 20240101 to 20240131 with discharges on 20240110, 20240112 and 20240301. None of those sits on either end, so inclusive and exclusive bounds cannot be told apart. The new test seeds four discharges: 20231231, 20240101, 20240131 and 20240201. It sets SZYS00 to 1 on every view row so the doctor-role condition cannot be what decides, and it sets the same "|1|" parameter the existing test uses. The expected result is { 70, 71 }, the two stays on the first and last day, again compared after sorting. If the handler compared with strict inequalities, 70 and 71 would both vanish and the list would be empty. If it ignored the range, all four would appear.

That boundary assertion is the one place where I am choosing a contract rather than uncovering one. A range given as two dates, each a full day in the yyyyMMdd form used throughout these tests, is most naturally read as inclusive at both ends. The existing range ending on 20240131 only makes sense if a discharge on the 31st counts. The handler probably compares CYDJRQ-style date strings with >= and <=, but that still has to be checked against the query when the test first runs.

In AStaysBedWardAndDepartmentAreReadAndItsGroupMoved, the only group change tried is to 0, which must store NULL. The ordinary case, moving a stay to a real group, is never checked, even though the test name says the group is moved. I will first call ChangeHisInpatientDoctorGroup(70, 12) and read YSZID0 back as 12. The existing call with 0 then runs on a row that already holds 12. That is stronger than before: it proves 0 clears an existing value, not just that it leaves a column NULL that Seed may never have filled. The comment above the 0 call gets a short addition saying so. I read the number through Convert.ToInt64 for the same reason the admission test does: the provider's numeric type is not something the test should depend on.

Some things stay as they are. No existing assertion is removed or loosened. Every expected value in the old tests is unchanged, and only the archive, nurse-note and illness-state tests gain rows next to their old ones. TestDb.Run is already called with one and with two name/value pairs. The archive and nurse-note inserts now pass three and four pairs, which the variadic parameter list probably accepts in the same way, since the pairs are read as a sequence.

A few edge cases shape the seeding. In the discharged test, Seed.Patient writes BRZT00 "31" whenever an out date is given, so all four new stays are discharged and only the dates separate them. The stray nurse-note rows use the same temperature and volume columns as the real ones, so nothing but HLDID0, ZYID00, the time and the BQCS00 text differs. The extra illness state reuses the text "病危" deliberately. A leak would then be caught by order and count, and it would not hide behind a different label.

The name test also depends on Seed.Patient writing XM0000 from its second argument. The first search test already relies on that, so it adds no new assumption.

After this, every list the handler builds in these tests has at least one row that its own conditions must reject. A regression that widens a filter will fail a test instead of passing silently.

@@ -87,6 +87,22 @@
         }
 
         [Fact]
+        public void ANameFragmentFindsEveryMatchingPatientAndNoOthers()
+        {
+            TestDb.SignIn();
+            Seed.Patient(70, "王五");
+            Seed.Patient(71, "李四");
+            Seed.Patient(72, "王六");
+            // "王" occurs in stay 70's and stay 72's names but not in stay 71's. The order of the
+            // result is not fixed by any test, so the ids are sorted before comparing.
+            var handler = new InpatientHandler();
+            var found = handler.GetInpatientByName("王", true);
+            Assert.Equal(new[] { 70, 72 }, found.Select(p => p.InHospitalId).OrderBy(i => i));
+            // A fragment that occurs in no stored name finds nothing rather than failing.
+            Assert.Empty(handler.GetInpatientByName("张", true));
+        }
+
+        [Fact]
         public void TheDoctorGroupListHoldsTheGroupsInHospitalStays()
         {
             TestDb.SignIn();
@@ -121,6 +137,22 @@
         }
 
         [Fact]
+        public void TheDischargedListIncludesBothEndsOfTheDateRange()
+        {
+            TestDb.SignIn();
+            TestDb.Parameter("ZS_BRLBBYSHZJSTJSZ", "|1|");
+            Seed.Patient(70, "王五", "20240101");
+            Seed.Patient(71, "李四", "20240131");
+            Seed.Patient(72, "赵六", "20231231");
+            Seed.Patient(73, "钱七", "20240201");
+            // Every stay has SZYS00 1, so only the dates decide. The first and last day of the
+            // range count as inside it; the day before and the day after do not.
+            TestDb.Run("update VW_ZS_WGDBL0 set SZYS00 = 1");
+            var list = new InpatientHandler().GetInpatientListByDoctorGroup(11, 2, "20240101", "20240131", 1);
+            Assert.Equal(new[] { 70, 71 }, list.Select(p => p.InHospitalId).OrderBy(i => i));
+        }
+
+        [Fact]
         public void TheIcuListHoldsStaysOfOtherGroupsMovedThroughTheGroupsDepartment()
         {
             TestDb.SignIn();
@@ -141,10 +173,11 @@
         {
             TestDb.SignIn();
             // Stay 70 is discharged on 20240105, inside the range, and stay 71 on 20240301,
-            // outside it. PDFS00 '90' is expected to come back as the score 90.
-            foreach (var r in new[] { new object[] { 70, "20240105" }, new object[] { 71, "20240301" } })
-                TestDb.Run("insert into VW_ZS_YGDBL1 (ZYID00, BRID00, DQKSBH, YSZBH0, RZKS00, CYDJRQ, BLZT00, PDFS00, KSPDFS) values (:z, 1, 101, 11, 101, :o, '3', '90', '85')",
-                    ":z", r[0], ":o", r[1]);
+            // outside it. Stay 72 is discharged inside the range too, but in group 12, so it must
+            // not reach group 11's list. PDFS00 '90' is expected to come back as the score 90.
+            foreach (var r in new[] { new object[] { 70, "20240105", 11 }, new object[] { 71, "20240301", 11 }, new object[] { 72, "20240110", 12 } })
+                TestDb.Run("insert into VW_ZS_YGDBL1 (ZYID00, BRID00, DQKSBH, YSZBH0, RZKS00, CYDJRQ, BLZT00, PDFS00, KSPDFS) values (:z, 1, 101, :g, 101, :o, '3', '90', '85')",
+                    ":z", r[0], ":o", r[1], ":g", r[2]);
             var list = new InpatientHandler().GetInpatientListByCRYDoctorGroup(11, true, "20240101", "20240131");
             Assert.Equal(new[] { 70 }, list.Select(p => p.InHospitalId));
             Assert.Equal(90m, list[0].MedicalRecordScore);
@@ -178,7 +211,10 @@
             var handler = new InpatientHandler();
             // Bed "3" and departments 101 are Seed.Patient's defaults.
             Assert.Equal(new object[] { "3", 101, 101 }, handler.GetCurrentBedNumberByInpatient(70));
-            // Group 0 is stored as NULL, not as 0.
+            // A real group is stored as given.
+            handler.ChangeHisInpatientDoctorGroup(70, 12);
+            Assert.Equal(12L, System.Convert.ToInt64(Scalar("select YSZID0 from ZY_BRXXB0 where ZYID00 = 70")));
+            // Group 0 is stored as NULL, not as 0, even over a group that is already set.
             handler.ChangeHisInpatientDoctorGroup(70, 0);
             Assert.Equal(System.DBNull.Value, Scalar("select YSZID0 from ZY_BRXXB0 where ZYID00 = 70"));
         }
@@ -202,14 +238,20 @@
         public void NurseNotesComeBackWithTheirIllnessStateText()
         {
             TestDb.SignIn();
-            // A nurse-note form with LB0000 '2', the same value passed as the second argument
-            // below. Both detail rows belong to form 1.
+            // Form 1 has LB0000 '2', the same value passed as the second argument below. Form 2 has
+            // LB0000 '1' and must be left out.
             TestDb.Run("insert into BQ_HLD000 (HLDID0, LB0000) values (1, '2')");
-            string sql = "insert into BQ_HLJLMX (HLDID0, ZYID00, RQ0000, SJ0000, TW0000, MB0000, HX0000, XY0000, RYSL00, PCSL00, BQCS00) values (1, 70, '20240105', :sj, '37', '80', '20', '120', 0, 0, :bq)";
-            TestDb.Run(sql, ":sj", "08:00", ":bq", "平稳");
-            TestDb.Run(sql, ":sj", "14:00", ":bq", "发热");
+            TestDb.Run("insert into BQ_HLD000 (HLDID0, LB0000) values (2, '1')");
+            string sql = "insert into BQ_HLJLMX (HLDID0, ZYID00, RQ0000, SJ0000, TW0000, MB0000, HX0000, XY0000, RYSL00, PCSL00, BQCS00) values (:hld, :zy, '20240105', :sj, '37', '80', '20', '120', 0, 0, :bq)";
+            TestDb.Run(sql, ":hld", 1, ":zy", 70, ":sj", "08:00", ":bq", "平稳");
+            TestDb.Run(sql, ":hld", 1, ":zy", 70, ":sj", "14:00", ":bq", "发热");
+            // Neither of these may come back. The first is stay 70's note on the category '1' form,
+            // timed to fall between the two kept notes. The second is on form 1 but belongs to stay 71.
+            TestDb.Run(sql, ":hld", 2, ":zy", 70, ":sj", "10:00", ":bq", "其他类别");
+            TestDb.Run(sql, ":hld", 1, ":zy", 71, ":sj", "11:00", ":bq", "其他病人");
             var notes = new InpatientHandler().GetNurseNoteContentListByHospitalId(70, 2);
-            // Notes come back in time order, 08:00 before 14:00, each carrying its BQCS00 text.
+            // Only stay 70's notes on form 1 come back, in time order, 08:00 before 14:00, each
+            // carrying its BQCS00 text.
             Assert.Equal(new[] { "平稳", "发热" }, notes.Select(n => n.IllnessStateAndMeasure));
         }
 
@@ -221,8 +263,15 @@
             // 20240102 before 20240105.
             TestDb.Run("insert into ZS_BRBQXX (ZYID00, BQ0000, KSRQ00, JSRQ00) values (70, '病危', '20240105', '20240107')");
             TestDb.Run("insert into ZS_BRBQXX (ZYID00, BQ0000, KSRQ00, JSRQ00) values (70, '病重', '20240102', '20240105')");
-            var states = new InpatientHandler().GetIllnessState(70);
+            // Stay 71's state starts before both of stay 70's, so if it leaked into stay 70's list
+            // it would come first and break the order.
+            TestDb.Run("insert into ZS_BRBQXX (ZYID00, BQ0000, KSRQ00, JSRQ00) values (71, '病危', '20240101', '20240103')");
+            var handler = new InpatientHandler();
+            var states = handler.GetIllnessState(70);
             Assert.Equal(new[] { "病重", "病危" }, states.Select(s => s.IllnessState));
+            // Stay 71 gets only its own state, and stay 72, which has none, gets an empty list.
+            Assert.Equal(new[] { "病危" }, handler.GetIllnessState(71).Select(s => s.IllnessState));
+            Assert.Empty(handler.GetIllnessState(72));
         }
 
         [Fact]
